A Courier that has been given a data cable together with a verification handler cannot properly go back to working on the command cable alone. The handler stays registered and keeps judging data that no longer arrives. Callers need a supported way to take the data cable out of use between handshakes, verification included, while keeping control of the cable itself so that they can reuse or dispose it.

EnableDataCable with a carrier does two things: it adds the caller's delegate to VerifyReceiveData and it puts a new Cable into use. Nothing beside it reverses that pair. VerifyReceiveData is a private event, so a caller cannot take its own delegate off again. Even if the data cable is dropped by other means, RaiseVerifyReceiveData still finds a handler and lets it decide, although it was written for data from a cable that is gone.

Take a verifier that accepts only when aRxData holds 4 bytes. Once the data cable is out of use, the received data is an empty array, so under the present lines the check calls the verifier with 0 bytes and yields false, rejecting an otherwise good exchange. With the handlers cleared, VerifyReceiveData is null and the same check yields true. A second case is switching carriers: enabling with verifier A and later with verifier B leaves both in the event, so A still runs on B's data. Disabling in between leaves only B.

I want one method that undoes both halves together, because clearing only the cable is exactly the trap above. It takes the lock on CmdCable, the one that already serialises Courier callers, so the cable and its verifiers do not vanish halfway through another thread's exchange. The property notification comes after the lock is released. It may have to wait for the dispatcher thread, and if that thread is itself waiting for the same lock, raising it inside would leave both stuck. For that reason I write the backing field directly under the lock and announce DataCable and HasDataCable afterwards.

The alternative is to dispose the cable on the spot. I decide against it: the comment above the carrier overload speaks of data coming directly from the command cable, so the carrier passed there is probably sometimes the one the command cable uses, and disposing could then close it under the courier. Handing the cable back leaves that choice with the caller. This matters most for the carrier overload, which creates the Cable itself, so the caller never held it as a variable. The duty to dispose moves with it, and the method's summary has to say so.

Calling the method with no data cable enabled returns null and raises no notification, since neither property changes, but it still clears any leftover verifier. All handlers go, not just the latest, which fits a return to the state where no handler means valid data. Existing members keep their signatures, so nobody who does not call the new method notices anything. Tests should pin down that a rejecting verifier no longer has a say after disabling, that the returned object is the enabled cable and is not disposed, that both property names are raised once, and that a second call gives null in silence.

@@ -104,7 +104,8 @@
         /// </summary>
         private event VerifyReceiveDataDelegate VerifyReceiveData;
         /// <summary>
-        /// No handler means the data counts as valid.
+        /// No handler means the data counts as valid. That is the state before any verifier is
+        /// registered, and DisableDataCable returns to it.
         /// </summary>
         private bool RaiseVerifyReceiveData(byte[] aRequest, byte[] aAnswer, byte[] aRxData) {
             return VerifyReceiveData==null || VerifyReceiveData(aRequest, aAnswer, aRxData);
@@ -133,6 +134,30 @@
         public void EnableDataCable(Carrier.ICarrier iCarrier, VerifyReceiveDataDelegate farVerifyReceiveData) {
             VerifyReceiveData+=farVerifyReceiveData;
             EnableDataCable(new Cable(iCarrier, null, null));
+        }
+
+        /// <summary>
+        /// Takes the data cable out of use and drops all verification handlers, so that the courier
+        /// works on the command cable only. The cable is returned undisposed, and disposing it is
+        /// then up to the caller. Returns null when no data cable was enabled.
+        /// </summary>
+        public Cable DisableDataCable() {
+            Cable oDataCable;
+
+            // Waits for a handshake running on another thread, so the cable and its verification
+            // are not taken away in the middle of it.
+            lock(CmdCable) {
+                oDataCable=mDataCable;
+                mDataCable=null;
+                VerifyReceiveData=null;
+            }
+
+            // Raised outside the lock, because the dispatcher thread may itself be waiting for it.
+            if(oDataCable!=null) {
+                NotifyPropertyChanged(new string[] {nameof(DataCable), nameof(HasDataCable)});
+            }
+
+            return oDataCable;
         }
 
         public byte[] HandShake(byte[] aRequest) {
